In the Igi1 dialect, an expression that names a task absent from the task table compiles that name to 0. It keeps the 0 even after a task with that id appears, because only the departure of a known task triggers a fresh compile. A condition built before its target exists, or whose target goes away and comes back, can therefore read 0 for the rest of the level. Such an expression should pick up the task the next time it is evaluated or checked for emptiness. Other dialects and expressions without a task table should behave as they do now.

The compiled form of an expression depends on the task table, but the check that keeps it current only looks in one direction. Validate walks _references and calls Build when one of those tasks is no longer live. Nothing looks at names that failed to resolve. In the Igi1 dialect Compile replaces such a name with the literal 0 and goes on, so once the text is compiled there is no trace that a task was ever wanted there.

The simplest case is the text Task_12.isExists, built while the table has no task 12. FindTask gives null, the word becomes 0 and _references stays empty. Validate then has nothing to loop over, so it never calls Build, and the expression evaluates to 0 however long the level runs. If task 12 is added a moment later, a new expression made from the same text would compile to 1, since a found probe becomes 1, while the old one still says 0. Two objects with identical input disagree purely because of when they were built.

The same thing happens after a task dies. If task 12 is live at first, it sits in _references. When it goes away, Validate rebuilds, the name turns into 0 and the list is cleared without getting task 12 back. From then on a returning task 12 is invisible. Mixed expressions are stranger still: with task 7 live and task 12 absent, Task_12.isExists && Task_7.isExists compiles to 0 && 1, and a later arrival of 12 is noticed only if 7 happens to die and forces a rebuild. Recovery should not depend on an unrelated task.

What is missing is a memory of the ids that were not found. I keep them in a second list, _missing, filled by Compile at the point where the word is replaced by 0. Validate looks each of them up again after the liveness loop and calls Build as soon as one is found. For the first example, _missing holds 12, the lookup eventually succeeds, Build runs, the text becomes 1 and _references takes over watching the task. In the mixed example the text goes from 0 && 1 to 1 && 1 while 7 stays alive throughout.

I considered simply rebuilding on every Validate when the dialect is Igi1. That would be correct, but it would tokenize and parse the whole text on each evaluation, and callers such as the computer objective code check IsEmpty and then evaluate, so the work would be done twice each time. Looking up a few integers is much cheaper, and an expression with every task resolved pays nothing beyond an empty loop. I also considered an event from the table when a task is added, but that would mean changing ILevelTaskTable and managing subscriptions for something a lookup already answers.

Only the Igi1 branch records ids. In the other dialect an unresolved word is left as written, so a later rebuild would generally produce the same text and buy nothing. Keeping the recording inside the igi1 condition ties it exactly to the substitution it has to undo. The public Compile overload passes null for both lists, so callers that only want the compiled string, such as the graph reader, get the same text as before.

Storing the id rather than the word is enough, because the id is what FindTask takes and Build recompiles from Source anyway. Two names with the same id share one entry through the Contains check. The new list has no limit of its own. MaxReferences stops recording live tasks after sixteen, and applying that to missing ids would leave some names at 0 after their tasks arrive, which is the fault I am removing. The length is bounded by the text itself, so it stays small. A task that turns up when _references is already full still compiles properly, but its later removal goes unchecked, as the existing limit already implies.

Both loops must return straight after Build, because Build clears the lists they are enumerating. One rebuild is also sufficient, since it looks up every name again, including other missing ones. Build has to clear _missing before it compiles. Otherwise an id that has since been found would remain in the list, and every later Validate would rebuild for no reason. Dereferencing _tasks is as safe in the new loop as in the old one, since an id is recorded only after a lookup in an actual table.

Callers will notice one thing: an Igi1 expression that used to stay at 0 can begin to give its real value partway through a level. That is the intent, though it is probably worth checking level logic that leaned on the frozen 0. The Igi1 call in the runtime that passes null for the table is unaffected, because both lists stay empty.

Tests should use a small fake table. They should build Task_12.isExists in Igi1 with no task 12, expect 0, add the task and expect 1. They should then remove it and add it again, expecting 0 and 1 in turn. The mixed expression should recover without touching task 7. A count of FindTask calls can show that, once resolved, repeated evaluation performs no further lookups, and a plain Compile call should still yield 0 for an absent task.

@@ -4,7 +4,8 @@
  * whitespace, reads words, numbers and quoted strings, rewrites "this." names, turns ".isExists"
  * probes into 1 and, when a task table is given, records which tasks the expression names. The
  * constructor runs Build once. IsEmpty and both Evaluate methods call Validate first, and Validate
- * rebuilds whenever a recorded task is no longer live in the table.
+ * rebuilds whenever a recorded task is no longer live in the table. In the Igi1 dialect it also
+ * rebuilds once a task that was absent from the table, and so compiled to 0, can be found there.
  */
 namespace FentaTec.Scripting.Expressions;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// At most this many distinct tasks are recorded per expression, so a task named after the
-    /// sixteenth is never checked by Validate.
+    /// sixteenth is never checked by Validate for having left the table. Ids of absent tasks are
+    /// kept separately and do not count towards this limit.
     /// </summary>
     private const int MaxReferences = 16;
     private readonly Func<string, int?> _constants;
@@ -22,6 +24,13 @@
     /// can dereference _tasks without a null check.
     /// </summary>
     private readonly List<object> _references = [];
+    /// <summary>
+    /// Ids that Igi1 text names but the table did not hold at the last build. Each was compiled to
+    /// 0, so Validate looks them up again. Like the references, they are recorded only when a task
+    /// table is present. There is no limit, because an id left out could keep its 0 after the task
+    /// has arrived.
+    /// </summary>
+    private readonly List<int> _missing = [];
     private ScriptExpression? _tree;
 
     public LevelExpression(string? source, string? owner, Func<string, int?> constants,
@@ -66,7 +75,7 @@
         Compile(source, owner, LevelExpressionDialect.Igi2);
 
     public static string Compile(string? source, string? owner, LevelExpressionDialect dialect,
-        ILevelTaskTable? tasks = null) => Compile(source, owner, dialect, tasks, null);
+        ILevelTaskTable? tasks = null) => Compile(source, owner, dialect, tasks, null, null);
 
     /// <summary>
     /// Whitespace runs between tokens become one space, and leading or trailing whitespace is
@@ -74,7 +83,7 @@
     /// unchanged, and the scan moves on by one.
     /// </summary>
     private static string Compile(string? source, string? owner, LevelExpressionDialect dialect,
-        ILevelTaskTable? tasks, List<object>? references)
+        ILevelTaskTable? tasks, List<object>? references, List<int>? missing)
     {
         ArgumentNullException.ThrowIfNull(source);
         var igi1 = dialect == LevelExpressionDialect.Igi1;
@@ -101,9 +110,14 @@
                     if (task is null)
                     {
                         // In the Igi1 dialect a reference to a task that is not in the table
-                        // compiles to the literal 0.
+                        // compiles to the literal 0. Its id is noted, because the text has to be
+                        // compiled again if the task turns up later.
                         if (igi1)
+                        {
                             word = "0";
+                            if (missing is not null && !missing.Contains(targetId))
+                                missing.Add(targetId);
+                        }
                     }
                     else if (references is not null && references.Count < MaxReferences &&
                              !references.Contains(task))
@@ -318,7 +332,9 @@
     }
 
     /// <summary>
-    /// Stops at the first dead task, because Build clears and refills the reference list.
+    /// Stops at the first dead task, or at the first missing task that can now be found, because
+    /// Build clears and refills both lists. One rebuild is enough, since it looks up every name
+    /// again.
     /// </summary>
     private void Validate()
     {
@@ -330,16 +346,26 @@
                 return;
             }
         }
-    }
-
-    /// <summary>
-    /// References are cleared first so that Compile records only tasks named by the current
-    /// compile. A parse error leaves the tree null instead of propagating.
+
+        foreach (int id in _missing)
+        {
+            if (_tasks!.FindTask(id) is not null)
+            {
+                Build();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// References and missing ids are cleared first so that Compile records only tasks named by
+    /// the current compile. A parse error leaves the tree null instead of propagating.
     /// </summary>
     private void Build()
     {
         _references.Clear();
-        Compiled = Compile(Source, Owner, Dialect, _tasks, _references);
+        _missing.Clear();
+        Compiled = Compile(Source, Owner, Dialect, _tasks, _references, _missing);
         _tree = null;
         if (Compiled.Length == 0) return;
         try { _tree = ScriptExpressionParser.Parse(Compiled, name => _constants(name)); }
